When a file in the listened directory fails to be read or handled, the listener reports it and then skips it until its last write time changes. Many failures are passing ones: the writer still holds the file, or a handler's downstream service is briefly unavailable. Such a file then sits in the directory forever unless someone touches it by hand. Callers should be able to choose a delay after which a failed, unchanged file is tried again. Listeners created as today must keep behaving exactly as they do now.

Today, when reading or handling a file throws, the catch block in `Poll` stores the file's `LastWriteTimeUtc` in `_failedFiles` under its full name and raises `ExceptionThrown`. At the top of the loop, a file whose stored write time equals its current `LastWriteTimeUtc` is skipped with `continue`. The only way out of that state is for the file's write time to change. A successful later attempt calls `_failedFiles.Remove`, but such an attempt only happens after a change.

That rule fits a corrupt file: retrying bytes that cannot be parsed every second would only flood `ExceptionThrown`. It does not fit passing failures. One example is a reader that throws because another process still has the file open. Another is a `FoundMessageEvent` handler that throws because something it depends on is down for a moment. The file is fine, but the listener gives up on it for good. Probably the only way the message store gets it back is an operator rewriting the file or restarting the process, since `_failedFiles` lives in memory.

I want an opt-in retry delay. A failed file whose content has not changed is tried again once that delay has passed since it last failed. Without the option, behaviour stays as it is. The one place that builds this listener creates it with `new TimedFileListener<IRaspMetadata>(reader, conf)`, so the two-argument constructor has to remain and has to mean "never retry unless changed".

The configuration object is the obvious home for such a setting. But `TimedFileListenerConfiguration` belongs to the rest of the program and may be read from stored settings, so I leave it alone. I add a three-argument constructor that takes a `TimeSpan? retryFailedAfter`. The existing constructor chains to it with null. Null means exactly today's rule. A negative value makes no sense and gets an `ArgumentOutOfRangeException` naming the parameter. Zero is allowed: it means a failed file is tried on every poll, which some callers may want for a directory they know holds only good files.

To decide on a retry, the listener has to remember when a file failed, not only its write time. So the dictionary value becomes a small private sealed class `FailedFile` holding `LastWriteTimeUtc` and `FailedAtUtc`. I keep it nested and private because nothing outside needs it. A private helper `ShouldRetry` answers the question. If the stored write time differs from the file's current one, it returns true, which is today's rule. Otherwise it returns true only when a delay is set and `DateTime.UtcNow - FailedAtUtc` is at least that delay. The skip test in the loop then reads: skip when the file is known as failed and `ShouldRetry` says no.

On every failure, the catch block now records a new `FailedFile` with the current write time and `DateTime.UtcNow`. A retry that fails again therefore restarts the delay, so a file that keeps failing is attempted once per delay, not once per poll. Success still removes the entry, as before. I also rewrite the class summary and the comment above the dictionary, because both state that a failed file waits until it changes, which is no longer the whole story.

Take a file `a.xml` last written at 10:00:00 whose handler throws during the poll at 10:00:05. Under the present code, and under the new code with the two-argument constructor, every later poll finds the stored write time 10:00:00 equal to the file's and skips it, for as long as the process runs. With `retryFailedAfter` set to 30 seconds, the polls from 10:00:06 through 10:00:34 skip it. The first poll at or after 10:00:35 tries it again. If that attempt fails, the next try comes 30 seconds later. If it succeeds, the file is deleted and forgotten. If someone rewrites `a.xml` at 10:00:10, it is tried on the next poll whatever the delay, just as today.

There are a few edge cases. Polls are timer driven and about a second apart, so the retry happens on the first poll after the delay, not at the exact moment. The elapsed time is measured against wall-clock UTC, so a clock jumped backwards can lengthen a wait and one jumped forwards can shorten it. That is acceptable for a retry hint. The fields are only touched from `Poll`, which runs under `_pollLock`, so the dictionary needs no further locking. Entries for files that vanish from the directory are still not cleared. That is unchanged and outside this feature.

Tests should pin down four things. With the two-argument constructor, a failing unchanged file is attempted exactly once across several polls. With a short delay, the same file is attempted again after the delay and the attempts are spaced by it. A changed write time triggers an immediate retry even when the delay has not passed. A negative delay is rejected at construction. A reader double that throws on its first call and succeeds on its second would show the file being deleted after the retry.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Polls its directory once a second. Each file is read with the reader and handed to
     /// FoundMessageEvent; once the handlers have taken it, the file is removed. A file that fails is
-    /// reported through ExceptionThrown, left in place and not tried again until it changes.
+    /// reported through ExceptionThrown and left in place. It is not tried again until it changes or,
+    /// when a retry delay is given, until that delay has passed since it last failed.
     /// </summary>
     public class TimedFileListener<T> : IFileListener<T>
     {
@@ -21,18 +22,35 @@
         private readonly TimedFileListenerConfiguration _configuration;
         private readonly object _lock = new object();
         private readonly object _pollLock = new object();
+        private readonly TimeSpan? _retryFailedAfter;
 
-        // Files that failed, with the time they were last written when they failed.
-        private readonly Dictionary<string, DateTime> _failedFiles = new Dictionary<string, DateTime>();
+        // Files that failed, with the time they were last written and the time they last failed.
+        private readonly Dictionary<string, FailedFile> _failedFiles = new Dictionary<string, FailedFile>();
         private Timer _timer;
 
         public event FoundMessageEventHandler<T> FoundMessageEvent;
         public event AsyncExceptionThrownHandler ExceptionThrown;
 
         public TimedFileListener(IDocumentReader<T> reader, TimedFileListenerConfiguration configuration)
+            : this(reader, configuration, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that tries a failed file again once retryFailedAfter has passed since it
+        /// last failed, also when the file has not changed. With null a failed file is only tried again
+        /// after it changes.
+        /// </summary>
+        public TimedFileListener(IDocumentReader<T> reader, TimedFileListenerConfiguration configuration, TimeSpan? retryFailedAfter)
+        {
+            if (retryFailedAfter.HasValue && retryFailedAfter.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryFailedAfter), retryFailedAfter.Value, "The retry delay must not be negative.");
+            }
+
             _reader = reader;
             _configuration = configuration;
+            _retryFailedAfter = retryFailedAfter;
         }
 
         public void Start()
@@ -92,7 +110,7 @@
 
             foreach (FileInfo file in files)
             {
-                if (_failedFiles.TryGetValue(file.FullName, out DateTime failedWriteTime) && failedWriteTime == file.LastWriteTimeUtc)
+                if (_failedFiles.TryGetValue(file.FullName, out FailedFile failed) && !ShouldRetry(failed, file))
                 {
                     continue;
                 }
@@ -106,10 +124,33 @@
                 }
                 catch (Exception exc)
                 {
-                    _failedFiles[file.FullName] = file.LastWriteTimeUtc;
+                    _failedFiles[file.FullName] = new FailedFile(file.LastWriteTimeUtc, DateTime.UtcNow);
                     ExceptionThrown?.Invoke(this, exc);
                 }
             }
         }
+
+        private bool ShouldRetry(FailedFile failed, FileInfo file)
+        {
+            if (failed.LastWriteTimeUtc != file.LastWriteTimeUtc)
+            {
+                return true;
+            }
+
+            return _retryFailedAfter.HasValue && DateTime.UtcNow - failed.FailedAtUtc >= _retryFailedAfter.Value;
+        }
+
+        private sealed class FailedFile
+        {
+            public FailedFile(DateTime lastWriteTimeUtc, DateTime failedAtUtc)
+            {
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                FailedAtUtc = failedAtUtc;
+            }
+
+            public DateTime LastWriteTimeUtc { get; }
+
+            public DateTime FailedAtUtc { get; }
+        }
     }
 }
